A Chapter wrapper reads its Name, Description, Base and Factors from anywhere below its element instead of from its own children. When a chapter has no Name, Description, Base or Factors of its own but one of its nested chapters does, the getter returns the nested chapter's value. For Factors, it returns a wrapper over the nested chapter's Factors, so editing it changes the wrong chapter. The getters should look only at the chapter's own direct children, the same children the setters update. A chapter without such a child should report nothing rather than borrow a sub-chapter's data.

The setters and the getters in this wrapper disagree about what belongs to a chapter. PutName, PutDescription and PutBase walk m_xmlObj.ChildNodes and update or insert a direct child. PutFactors, PutChapter and PutCYSATORColumn also only look at direct children to decide where the new element goes. ChapterCount and CYSATORColumnCount count direct children only, and GetChapter and GetCYSATORColumn index direct children only. GetName, GetDescription, GetBase and GetFactors are the odd ones out. Each casts m_xmlObj to XmlElement and calls GetElementsByTagName(...).Item(0). That searches the whole subtree in document order and takes the first hit.

The comment above GetName already admits the consequence. If this chapter has no Name of its own, the first Name of a nested chapter comes back. For a tree of chapters that is plainly wrong. A parent chapter that only groups sub-chapters and has no Name would show the first sub-chapter's title. The same holds for Description and Base. A chapter with no Base of its own would appear to have the Base of some child. Code that compares parent and child, or copies fields up, would then see two chapters with identical data where only one has it.

GetFactors is worse, because it does not just read a string. It builds a Factors wrapper with this document and this element as parent, then points FactorsXmlElement at the first Factors found anywhere below. If the parent chapter has none, that is the Factors element of a nested chapter. Anything written through that wrapper lands in the nested chapter, while the caller believes it is editing the parent. The null check after the lookup was meant to say "this chapter has no Factors". With the descendant search it only says "nothing in this whole subtree has Factors".

Document order makes even a chapter that does have its own Name unreliable, as long as the children are not in the canonical order. Take a chapter element loaded from a file as Chapter(Name "B"), Name "A". The nested chapter precedes the own Name, so the nested chapter's Name element precedes it in document order too. Today GetName returns "B". A direct-children lookup returns "A". For the usual order the answer is the same either way, for example Name "A" followed by Chapter(Name "B"). Name is first, so both the present and the new lookup return "A". That is why the ordinary case has hidden the problem.

A second example without any own Name: a chapter with children Factors, then Chapter(Name "Sub"). Today GetName returns "Sub". With a direct-children search, no Name child exists, so the result is the empty string. That is the same answer the method already gives when the whole subtree lacks a Name. GetFactors on that chapter still returns a wrapper over its own Factors. On a chapter with only Chapter(Factors) children, it now returns null instead of a wrapper over the nested element.

The fix is to replace the four descendant lookups with a search of m_xmlObj.ChildNodes that returns the first child whose Name equals the tag. Comparing by node.Name is exactly how every Put method and both count methods already identify children. Text and whitespace nodes have names like "#text", so they never match. Because four getters need the same search, I put it in one small private helper next to GetNode. It returns the first matching direct child, or null. It is private, so nothing outside the class sees a new name.

I considered an alternative the file itself suggests: GetNode with an XPath such as "Name" relative to m_xmlObj, which would also be child-only. It goes through the ovCatalogue prefix and namespace setup and GetNodeByXPath in the base class. Its failure behaviour is probably its own, so I would have to check what it does on a missing match. It also adds an XPath parse per call for what is a trivial child scan. The loop is simpler, matches the style of the surrounding methods, and keeps the comparison rule identical to the setters.

I also considered keeping GetElementsByTagName and checking that the hit's ParentNode is m_xmlObj. That would fix the wrong-owner case but not the document-order case. The first descendant hit could belong to a nested chapter even when an own Name exists later, and the method would then wrongly report nothing. Scanning direct children avoids both problems.

Error handling stays as the comments describe it. For the three string getters, the helper returning null leaves nd null. Then nd.InnerText throws a NullReferenceException, the catch stores the message in m_strLastError, and the result is "". That is the same path a missing element takes today, so LastError after a miss still carries the same kind of message. If m_xmlObj itself is null, the old code threw inside the try when calling GetElementsByTagName on the null cast. The new code throws inside the helper on m_xmlObj.ChildNodes, still within the caller's try, so the result is unchanged. GetFactors keeps its explicit null check and still returns null rather than an empty wrapper.

One small difference: the old lookups cast m_xmlObj to XmlElement. Because ChapterXmlElement's setter accepts any XmlNode, a non-element node there made the cast throw and the getter return "" or null. The helper only needs ChildNodes, so such a node would now be searched. That is harmless and arguably more consistent with ChapterCount, which never cast either.

Callers that build a chapter, call PutName, attach columns and then compare GetName with the column names keep working. Those chapters have their own Name as the first child, so the answer does not change. Catalogue-level code that wraps chapters through GetChapter probably reads names the same way. For any chapter whose own fields precede its nested chapters the results are identical, and only borrowed values disappear.

Several comments become false and must be corrected. The file header says getters "count direct children or search descendants", and after the change they only read direct children. The comments above GetName, GetDescription, GetBase and GetFactors all describe the descendant search and document order. I rewrite each to say the lookup is limited to direct children and what a miss returns.

A test should pin down both cases. First, build a chapter with no Name, Description, Base or Factors, and nest a chapter holding all four via PutChapter. The parent's GetName, GetDescription and GetBase should return "" and GetFactors should return null, while the nested chapter from GetChapter(0) still reports its values. Second, append a nested chapter with Name "B" before appending the parent's own Name element "A" directly to ChapterXmlElement, so the order is unusual. The test then asserts that GetName returns "A". A regression check that PutName followed by GetName on an ordinary chapter still round-trips would round it off.

@@ -3,8 +3,9 @@
  * catalogue wrapper. Name, Description and Base are set by replacing the text of an existing child
  * or inserting a new one at its ordered place. Factors, nested chapter and column elements
  * supplied by other wrappers are inserted after the last child of the kinds that precede them.
- * Getters count direct children or search descendants, and build Chapter, CYSATOROverheadsColumn
- * or Factors wrappers over existing nodes, giving each a locator derived from this one. Methods
+ * Getters read and count direct children only, so a nested chapter never answers for this one,
+ * and build Chapter, CYSATOROverheadsColumn or Factors wrappers over existing nodes, giving each
+ * a locator derived from this one. Methods
  * with a try block store the exception message in m_strLastError and return false, an empty
  * string, 0 or null instead of throwing.
  */
@@ -379,11 +380,10 @@
 		{
 			try
 			{
-				// GetElementsByTagName searches all descendants in document order, so if this
-				// chapter has no Name of its own, the first Name of a nested chapter is returned.
-				// With none at all, Item(0) is null, InnerText throws, and the catch returns an
-				// empty string.
-				XmlNode nd = ((XmlElement)m_xmlObj).GetElementsByTagName(TAG_NAME).Item(0);
+				// Only direct children are searched, so the Name of a nested chapter is never
+				// taken for this chapter's own, whatever the order of the children. Without a
+				// Name child nd is null, InnerText throws, and the catch returns an empty string.
+				XmlNode nd = FindChild(TAG_NAME);
 				return nd.InnerText;
 			}
 			catch (Exception ex)
@@ -398,8 +398,9 @@
 		{
 			try
 			{
-				// Same descendant lookup as GetName; no match yields an empty string.
-				XmlNode nd = ((XmlElement)m_xmlObj).GetElementsByTagName(TAG_DESCRIPTION).Item(0);
+				// Same direct-child lookup as GetName; no Description child yields an empty
+				// string, even when a nested chapter has one.
+				XmlNode nd = FindChild(TAG_DESCRIPTION);
 				return nd.InnerText;
 			}
 			catch (Exception ex)
@@ -414,8 +415,9 @@
 		{
 			try
 			{
-				// Same descendant lookup as GetName; no match yields an empty string.
-				XmlNode nd = ((XmlElement)m_xmlObj).GetElementsByTagName(TAG_BASE).Item(0);
+				// Same direct-child lookup as GetName; no Base child yields an empty string,
+				// even when a nested chapter has one.
+				XmlNode nd = FindChild(TAG_BASE);
 				return nd.InnerText;
 			}
 			catch (Exception ex)
@@ -538,9 +540,10 @@
 			try
 			{
 				Factors factors = new Factors(m_xmlDoc,m_xmlObj);
-				// The lookup covers all descendants and takes the first Factors in document order.
-				// When there is none, null is returned instead of an empty wrapper.
-				factors.FactorsXmlElement = ((XmlElement)m_xmlObj).GetElementsByTagName(TAG_FACTORS).Item(0);
+				// Only this chapter's own Factors child is taken, so the wrapper never edits the
+				// Factors of a nested chapter. When there is none, null is returned instead of an
+				// empty wrapper.
+				factors.FactorsXmlElement = FindChild(TAG_FACTORS);
 				if  (factors.FactorsXmlElement == null)
 					return null;
 
@@ -553,6 +556,19 @@
 
 			}
 		}
+
+        /// <summary>
+        /// Returns the first direct child of this element whose name equals strTag, or null when
+        /// there is none. Children are matched by name exactly as the Put methods match them.
+        /// </summary>
+        private XmlNode FindChild(string strTag)
+        {
+            foreach (XmlNode node in m_xmlObj.ChildNodes)
+            {
+                if (node.Name == strTag) return node;
+            }
+            return null;
+        }
 
         public XmlNode GetNode(string strXPath)
         {
